Warning links that describe the same material, unit, demand and supply can still be saved as separate reservation warning rows. This happens when on-hand inventory links differ only in date, although that date is overwritten with the system time before saving, so the saved rows look identical. It also happens when form IDs differ only in letter case, or when a missing entry ID or bill number is null in one link and blank in another. Such links should be saved as one row with the total supply quantity, so that the warning does not show split shortages.

The purpose of GetNeedSaveRow is to turn the incoming warning links into one row per combination, with SupplyQty summed. It does this by grouping on an anonymous key of twelve raw property values. Anonymous types compare member by member with each member's own equality, so the grouping is only as good as the raw values are uniform. Wherever two links mean the same thing but carry it differently, the key splits them and the total is never formed.

The clearest case is on-hand inventory. The key contains demandDate and supplyDate as they arrive on the link. Later, in Do, any row whose DemandFormId or SupplyFormId is STK_Inventory has that side's date replaced with dateNow. So the date on an inventory side is worthless information that is discarded before saving, yet it has already been used to decide which links belong together. The order of the two steps is the cause: the overwrite comes after the merge when it ought to come before it.

Take two links that agree on everything except the date: supply form STK_Inventory, the same inventory record, quantities 3 and 5, supply dates 1 March and 5 March. Suppose the system time is 10 March, 08:00. Under the present lines the key differs in supplyDate, so two rows come out, one with 3 and one with 5. Do then stamps both with 10 March, 08:00. Apart from their generated IDs and their quantities, the two rows are now indistinguishable. With the date settled first, both keys carry 10 March, 08:00 and a single row with quantity 8 results.

The second case is letter case in form IDs. Do compares form IDs with EqualsIgnoreCase, so this code already accepts that a form ID may arrive in another casing. The key does not share that view. A link with STK_Inventory and one with stk_inventory both get the inventory treatment for their date, but they land in different groups because string equality inside the key is ordinal. The two rules should agree, and the tolerant one is the one the unit has already chosen.

The third case is a missing value. An inventory side may well have no bill number or entry ID, and nothing in these lines guarantees that absence is always written the same way. If one link has a null SupplyBillNo and another has an empty string, the key sees two different values and yields two rows. SetBillSeqNo already treats every null or whitespace DemandEntryId alike through IsNullOrWhiteSpace, so treating blanks as equal in the key follows a convention that is in use here.

I could keep the present grouping and run a second merge after Do has stamped the dates. That would fix the date case, but it would need the same key written out twice, and any row already given an ID would have to lose it again. I could also overwrite the dates on WarningLinks before grouping. I do not want that, because WarningLinks is an input handed to this unit, and other units may probably hold the same objects; changing their dates would be a side effect nobody asked for. Computing the effective value inside the key leaves the links untouched.

So the key takes SysDateTime for an inventory side and the link's own date for any other side. The merged row already reads DemandDate and SupplyDate from the key, which means the inventory rows leave GetNeedSaveRow with the right date and the later overwrite in Do has nothing left to do. I remove it rather than leave two places deciding the same thing. The value stays the same system time as CreateTime, since dateNow is taken from the SysDateTime input. If the date properties turn out to be nullable, the conditional expression still has a valid type.

For form IDs and blanks I separate what is compared from what is saved. The key holds an upper-cased form ID and an empty string in place of any blank text, but those are only for comparison. If the merged row copied them back, every saved row would suddenly have upper-case form IDs, and that is stored data which other queries may match on. The row therefore takes DemandFormId, SupplyFormId, the bill numbers and the entry IDs from the first link of its group. A link that merges with nothing is saved with exactly the text it came with.

I keep the tolerance narrow on purpose. Entry IDs and bill numbers that are not blank are compared exactly, including case and surrounding spaces, because I have no grounds for saying that two differently cased identifiers denote the same entry. Demand and supply internal IDs, material and unit remain raw key members. Dates on sides that are not inventory also remain in the key as they are: two links to the same order with different dates keep giving two rows, as those dates are really saved and may mean something.

Treating SupplyEntryId and both bill numbers as text rests on them being strings. DemandEntryId certainly is, since it goes through string.IsNullOrWhiteSpace, and the others are very probably the same kind of property on the same view class. The compiler settles that at once, so it is a small risk.

SetBillSeqNo has the same blind spot on a smaller scale. It groups rows by DemandFormId and its comment says that each form needs one query, which is not true when two rows spell the form differently. Rows for different supplies can still have different spellings after the merge, because each keeps the text of its own first link. Passing StringComparer.OrdinalIgnoreCase to that GroupBy makes the comment true. The group's key is then the first spelling met, and I expect the sequence number lookup to accept either casing, though that is worth checking once against the query service.

The order of results does not move. GroupBy yields groups in the order in which their first link appears, and that holds for the new key too, so rows which do not merge keep their relative order. The number of rows handed on for saving can only stay equal or shrink, because every pair of links with equal raw values also has equal comparable values. The sum over all SupplyQty values is unchanged; only its distribution over rows differs.

From outside, the unit keeps its shape. The policy creates it through CreateLogicalUnit with only the type argument, so I add no constructor and no input property. The inventory form ID becomes a private constant, and the helpers are private as well. What someone reading the saved warnings notices is fewer, fuller rows where links used to be split.

A test should pin the two inventory links with dates 1 March and 5 March and expect one row of 8 dated with SysDateTime, and do the same for an inventory demand side. Another should mix STK_Inventory with stk_inventory and a null with an empty bill number, expecting one row that keeps the first link's text. Two negative checks matter just as much: links to a non-inventory supply with different dates stay apart, and links whose entry IDs differ only in case stay apart. Finally, the input links should still hold their original dates after Do has run.

@@ -1,8 +1,10 @@
 /*
  * Saves reservation warning rows unless the reserve control level parameter is "1". Do reads that
  * parameter and has GetNeedSaveRow collapse WarningLinks into one row per material, unit, demand
- * and supply combination with summed supply quantity. Each row is then stamped with the system
- * time, the operation ID and a generated ID where blank. SetBillSeqNo fills in demand entry
+ * and supply combination with summed supply quantity. Differences that carry no meaning (dates of
+ * on-hand inventory, letter case of form IDs, null against blank text) do not split a row. Each row
+ * is then stamped with the system time as its creation time, the operation ID and a generated ID
+ * where blank. SetBillSeqNo fills in demand entry
  * sequence numbers before DataService saves the rows.
  */
 using BusinessPolicyModel = Kingdee.BOS.Core.BusinessPolicyModel;
@@ -49,6 +51,12 @@
         public DateTime SysDateTime { get; set; }
 
         /// <summary>
+        /// Form ID of on-hand inventory. A demand or supply side of this form has no date of its
+        /// own and is saved with SysDateTime.
+        /// </summary>
+        private const string InventoryFormId = "STK_Inventory";
+
+        /// <summary>
         /// 动作名称
         /// </summary>
         public override string Name
@@ -83,16 +91,9 @@
                 row.CreateTime = dateNow;
                 row.TranId = operationId;
 
-                // When either side of the row is on-hand inventory (STK_Inventory), that side's
-                // date is overwritten with the same system time used for CreateTime.
-                if (row.DemandFormId.EqualsIgnoreCase("STK_Inventory"))
-                {
-                    row.DemandDate = dateNow;
-                }
-                if (row.SupplyFormId.EqualsIgnoreCase("STK_Inventory"))
-                {
-                    row.SupplyDate = dateNow;
-                }
+                // The date of an on-hand inventory side is already the system time here, because
+                // GetNeedSaveRow has to settle it before it merges the links.
+
                 // GetNeedSaveRow does not copy ID from the input links, and a blank ID gets a new
                 // sequential GUID written as 32 hex digits without hyphens.
                 if (string.IsNullOrWhiteSpace(row.ID))
@@ -113,7 +114,10 @@
             var queryService = new ReserveLinkQueryService();
             // Rows without a demand entry ID are skipped and keep the sequence number 0 set by
             // GetNeedSaveRow. The rest are grouped by demand form, so each form needs one query.
-            var group = warningInfo.Where(p => !string.IsNullOrWhiteSpace(p.DemandEntryId)).GroupBy(p => p.DemandFormId).ToList();
+            // Letter case is ignored, as rows may still spell the same form ID differently.
+            var group = warningInfo.Where(p => !string.IsNullOrWhiteSpace(p.DemandEntryId))
+                .GroupBy(p => p.DemandFormId, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             foreach (var form in group)
             {
                 var rows = form.ToList();
@@ -142,25 +146,44 @@
         /// total. For example, two links for the same material, demand and supply with quantities 3
         /// and 5 become one row with 8. Fields outside the key, such as ID, are not carried over,
         /// and both sequence numbers start at 0.
+        /// The key compares what the fields mean: an on-hand inventory side counts with SysDateTime
+        /// whatever date its link has, form IDs are compared without regard to case, and null,
+        /// empty and whitespace entry IDs or bill numbers are equal. The row itself takes form IDs,
+        /// entry IDs and bill numbers as the first link of its group spells them. The links in
+        /// WarningLinks are not modified.
         /// </summary>
         private List<ReserveWarningViewWithDb> GetNeedSaveRow()
         {
             //分组求和
             var list = WarningLinks.GroupBy(
-                p => new { materialId = p.MaterialId, deamdFormId = p.DemandFormId, deamdnInterId = p.DemandInterId, demandEntryId = p.DemandEntryId, demandBillNo = p.DemandBillNo, demandDate = p.DemandDate, supplyFormId = p.SupplyFormId, supplyInterId = p.SupplyInterId, supplyEntryId = p.SupplyEntryId, supplyBillNo = p.SupplyBillNo, supplyDate = p.SupplyDate, unitId = p.UnitId })
+                p => new
+                {
+                    materialId = p.MaterialId,
+                    deamdFormId = GetComparableFormId(p.DemandFormId),
+                    deamdnInterId = p.DemandInterId,
+                    demandEntryId = GetComparableText(p.DemandEntryId),
+                    demandBillNo = GetComparableText(p.DemandBillNo),
+                    demandDate = IsInventory(p.DemandFormId) ? SysDateTime : p.DemandDate,
+                    supplyFormId = GetComparableFormId(p.SupplyFormId),
+                    supplyInterId = p.SupplyInterId,
+                    supplyEntryId = GetComparableText(p.SupplyEntryId),
+                    supplyBillNo = GetComparableText(p.SupplyBillNo),
+                    supplyDate = IsInventory(p.SupplyFormId) ? SysDateTime : p.SupplyDate,
+                    unitId = p.UnitId
+                })
                 .Select(c => new ReserveWarningViewWithDb()
                 {
                     MaterialId = c.Key.materialId,
-                    DemandFormId = c.Key.deamdFormId,
+                    DemandFormId = c.First().DemandFormId,
                     DemandInterId = c.Key.deamdnInterId,
-                    DemandBillNo = c.Key.demandBillNo,
-                    DemandEntryId = c.Key.demandEntryId,
+                    DemandBillNo = c.First().DemandBillNo,
+                    DemandEntryId = c.First().DemandEntryId,
                     DemandEntrySeqNo = 0,
                     DemandDate = c.Key.demandDate,
-                    SupplyFormId = c.Key.supplyFormId,
+                    SupplyFormId = c.First().SupplyFormId,
                     SupplyInterId = c.Key.supplyInterId,
-                    SupplyBillNo = c.Key.supplyBillNo,
-                    SupplyEntryId = c.Key.supplyEntryId,
+                    SupplyBillNo = c.First().SupplyBillNo,
+                    SupplyEntryId = c.First().SupplyEntryId,
                     SupplyEntrySeqNo = 0,
                     SupplyDate = c.Key.supplyDate,
                     UnitId = c.Key.unitId,
@@ -168,5 +191,33 @@
                 }).ToList();
             return list;
         }
+
+
+        /// <summary>
+        /// Tells whether a demand or supply side is on-hand inventory.
+        /// </summary>
+        private bool IsInventory(string formId)
+        {
+            return formId.EqualsIgnoreCase(InventoryFormId);
+        }
+
+
+        /// <summary>
+        /// Text as the merge key compares it: every blank value counts as the empty string, any
+        /// other value is compared exactly. The result is never saved.
+        /// </summary>
+        private string GetComparableText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+
+        /// <summary>
+        /// Form ID as the merge key compares it, without regard to case. The result is never saved.
+        /// </summary>
+        private string GetComparableFormId(string formId)
+        {
+            return GetComparableText(formId).ToUpperInvariant();
+        }
     }
 }
